Reading one row of the cost overview repeats the same missing-value decision for every optional claim column, in two different shapes: long if/else blocks for the claim kind and group, one-line conditionals for the order numbers and the reason. The query likewise tests for NULL where the comparison beside it already settles the matter, and the choice between description and claim reason takes more branching than it needs. Please state the missing-value rule once and simplify the rest, so that a further optional column cannot drift from the others. Every value shown today must stay the same.

The claim columns of a row can be DBNull, because a cost need not have a linked pohledavka. The present code handles that five times. PohledavkaDruh and PohledavkaSkupina each get an eight-line if/else, while PrihlaskaPoradi, PohledavkaPoradi and PohledavkaDuvodVzniku each get a conditional expression. All five say the same thing: DBNull becomes null, anything else is converted. Only the conversion differs.

The cost of this is mostly in reading and extending the code. Each of the five spells its column name twice, once in the test and once in the conversion. If somebody copies a block and changes only one of the two names, the code still compiles and tests one column while reading another. Nothing is wrong in the present five, but the shape invites that mistake, and the two long blocks bury their only interesting part, the enum conversion, in the last branch.

I want the rule in one private static method that takes the row, the column name and a conversion. It reads the column once, returns the default of its type argument for DBNull, and otherwise hands the value to the conversion. With string or int? as the type argument, that default is null, which is exactly what the properties receive today. The method's comment has to say that the type must be able to hold null, since a plain int would silently turn a missing value into 0.

The alternative closest to the present code is a pair of methods, one for nullable integers and one for nullable strings. That suits three of the columns, but the two enum descriptions would still need their own test on the integer before the lookup, so the decision would remain in several places. Another option is a method generic over the enum type itself. That would have to satisfy whatever constraints EnumHelper.GetDescription places on its type parameter, which would still have to be checked. Passing the conversion as a delegate avoids the question, because each call keeps the concrete enum types it uses now.

The type arguments are written out at the calls. For the order numbers this is necessary: Convert.ToInt32 returns int, and inference would choose int as the result type, so a missing number would come out as 0 instead of null. With int? stated, the lambda's int result converts implicitly and the missing case stays null. For the texts, stating string is a matter of consistency.

Take a cost with no claim, so that PohledavkaDruh and PrihlaskaPoradi are both DBNull. Today the first branch sets PohledavkaDruh to null and the conditional yields a null int?. With the shared method, both columns compare equal to DBNull.Value, the conversions are never called, and both properties are null again. Now take a linked claim whose PrihlaskaPoradi is 7 and whose PohledavkaDuvodVzniku is "najem". Today these become 7 and "najem", and through the conversions they still do. An enum code goes through the same Convert.ToInt32, the same cast and the same description lookup as before.

One subtle case is a record that returns a plain null reference instead of DBNull, as a hand-written test double might. The present comparison is with DBNull.Value, so a null reference goes on to the conversion, and Convert.ToInt32 of a null object gives 0. The shared method makes the same comparison and deliberately does not treat null as missing as well, because that would change a result. A value that cannot be converted still fails inside the same conversion call.

The text choice in PopisDuvodVzniku has a similar excess of structure: a negated test, an early return and a second return for what is one choice between two strings. A single conditional on string.IsNullOrWhiteSpace(Popis) reads in the natural direction. For Popis "  " and reason "najem", both forms give "najem"; for Popis "znalec" both give "znalec". When Popis is blank and the reason is null, both give null, so the summary's promise about that case holds.

In the query, the flags VydaniVytezkuZpenezeni and JineVydaniVytezkuZpenezeni first test id_zpenezeni for IS NOT NULL and then compare it with @idZpenezeni. A comparison with NULL is neither true nor false, and CASE takes its THEN branch only when the condition is true. The extra test therefore decides nothing: a NULL id_zpenezeni falls to ELSE 0 either way. This rests on standard NULL comparison, which SqlClient connections use by default; a server-side override of that is improbable, but it is the one assumption worth keeping in mind.

With @idZpenezeni equal to 5, an id_zpenezeni of NULL gives 0, 0 and 1 for the three flags under both conditions. A value of 5 gives 1, 0 and 0, and a value of 8 gives 0, 1 and 0. The NeprirazenoZpenezeni line keeps its explicit IS NULL, because there the NULL test is the whole question. I also want the comment above the query to explain why the other two need no such test, or a careful reader will be tempted to put it back.

The public surface does not move. The property names and types, the column aliases and the call that passes ParseRow to the reader all remain, so callers should have nothing to adapt. The new method stays private because the rule serves only this row mapping. The header comment gains a brief mention of where DBNull becomes null, since that is now a named step that somebody adding a column should find first.

A test can feed ParseRow a small in-memory IDataRecord. One row with all five claim columns as DBNull should give five nulls, and the two order numbers deserve an explicit check against 0, since that is the slip a wrong type argument would cause. A second row with every column filled should give the converted numbers, the reason and the two enum descriptions. The flags need a database to test properly, and there the three cases of NULL, the same id and a different id are enough to show that exactly one flag is set each time.

@@ -2,7 +2,8 @@
  * Lists the costs (tbl_naklad) of one proceeding and classifies each against a given zpenezeni.
  * Each cost is marked as assigned to it, assigned elsewhere, or unassigned. It also adds details
  * of a linked pohledavka and its prihlaska where one exists. Enum codes for the claim kind and
- * group become their description texts in ParseRow. PopisDuvodVzniku then picks the text to show.
+ * group become their description texts in ParseRow, where ParseNullable turns DBNull into null.
+ * PopisDuvodVzniku then picks the text to show.
  */
 using Database;
 using Insolvence.Klient.Entity;
@@ -36,12 +37,7 @@
         public string PopisDuvodVzniku
         {
             get {
-                if (!string.IsNullOrWhiteSpace(Popis))
-                {
-                    return Popis;
-                }
-
-                return PohledavkaDuvodVzniku;
+                return string.IsNullOrWhiteSpace(Popis) ? PohledavkaDuvodVzniku : Popis;
             }
         }
 
@@ -58,30 +54,17 @@
 
             // The claim columns are DBNull when the cost has no linked pohledavka (LEFT JOIN), and
             // the text then stays null instead of being looked up.
-            if (row["PohledavkaDruh"] == DBNull.Value)
-            {
-                znv.PohledavkaDruh = null;
-            }
-            else
-            {
-                znv.PohledavkaDruh = EnumHelper.GetDescription<EPohledavkaZapodstatova.EDruh>((EPohledavkaZapodstatova.EDruh)Convert.ToInt32(row["PohledavkaDruh"]));
-            }
-
-            if (row["PohledavkaSkupina"] == DBNull.Value)
-            {
-                znv.PohledavkaSkupina = null;
-            }
-            else
-            {
-                znv.PohledavkaSkupina = EnumHelper.GetDescription<EPohledavka.ESkupinaPohledavky>((EPohledavka.ESkupinaPohledavky)Convert.ToInt32(row["PohledavkaSkupina"]));
-            }
+            znv.PohledavkaDruh = ParseNullable<string>(row, "PohledavkaDruh", hodnota =>
+                EnumHelper.GetDescription<EPohledavkaZapodstatova.EDruh>((EPohledavkaZapodstatova.EDruh)Convert.ToInt32(hodnota)));
+            znv.PohledavkaSkupina = ParseNullable<string>(row, "PohledavkaSkupina", hodnota =>
+                EnumHelper.GetDescription<EPohledavka.ESkupinaPohledavky>((EPohledavka.ESkupinaPohledavky)Convert.ToInt32(hodnota)));
 
             // PrihlaskaPoradi is null both when there is no claim and when the claim has no
             // prihlaska.
-            znv.PrihlaskaPoradi = row["PrihlaskaPoradi"] == DBNull.Value ? (int?)null : Convert.ToInt32(row["PrihlaskaPoradi"]);
-            znv.PohledavkaPoradi = row["PohledavkaPoradi"] == DBNull.Value ? (int?)null : Convert.ToInt32(row["PohledavkaPoradi"]);
+            znv.PrihlaskaPoradi = ParseNullable<int?>(row, "PrihlaskaPoradi", hodnota => Convert.ToInt32(hodnota));
+            znv.PohledavkaPoradi = ParseNullable<int?>(row, "PohledavkaPoradi", hodnota => Convert.ToInt32(hodnota));
 
-            znv.PohledavkaDuvodVzniku = row["PohledavkaDuvodVzniku"] == DBNull.Value ? null : Convert.ToString(row["PohledavkaDuvodVzniku"]);
+            znv.PohledavkaDuvodVzniku = ParseNullable<string>(row, "PohledavkaDuvodVzniku", hodnota => Convert.ToString(hodnota));
 
             return znv;
         }
@@ -91,11 +74,12 @@
             // The three CASE flags are integers, and for each row exactly one of them is 1. NULL
             // id_zpenezeni sets NeprirazenoZpenezeni, a match sets VydaniVytezkuZpenezeni, and any
             // other value sets JineVydaniVytezkuZpenezeni. Convert.ToBoolean maps 1 to true and 0
-            // to false.
+            // to false. A NULL id_zpenezeni satisfies neither comparison with @idZpenezeni, so the
+            // first two flags need no IS NOT NULL test of their own.
             string sql = @"SELECT 
 nak.id_naklad AS IdNaklad, nak.castka_s_dph AS NakladCastka, nak.popis AS Popis,
-CASE WHEN nak.id_zpenezeni IS NOT NULL AND nak.id_zpenezeni = @idZpenezeni THEN 1 ELSE 0 END AS VydaniVytezkuZpenezeni,
-CASE WHEN nak.id_zpenezeni IS NOT NULL AND nak.id_zpenezeni <> @idZpenezeni THEN 1 ELSE 0 END AS JineVydaniVytezkuZpenezeni,
+CASE WHEN nak.id_zpenezeni = @idZpenezeni THEN 1 ELSE 0 END AS VydaniVytezkuZpenezeni,
+CASE WHEN nak.id_zpenezeni <> @idZpenezeni THEN 1 ELSE 0 END AS JineVydaniVytezkuZpenezeni,
 CASE WHEN nak.id_zpenezeni IS NULL THEN 1 ELSE 0 END AS NeprirazenoZpenezeni, 
 po.druh AS PohledavkaDruh, pr.poradi_prihlasky AS PrihlaskaPoradi, po.poradi_naroku AS PohledavkaPoradi, po.skupina AS PohledavkaSkupina, po.duvod_vzniku AS PohledavkaDuvodVzniku 
 FROM tbl_naklad nak
@@ -115,5 +99,17 @@
 
             return context.ExecuteAndParseReader(sql, ParseRow, parametry, CommandType.Text, CommandBehavior.Default);
         }
+
+        /// <summary>
+        /// Reads a column that may be DBNull. Returns null for DBNull without calling prevod, and
+        /// otherwise the result of prevod. T must be a type that can hold null, such as string or
+        /// int?, because default(T) stands for the missing value.
+        /// </summary>
+        private static T ParseNullable<T>(IDataRecord row, string sloupec, Func<object, T> prevod)
+        {
+            object hodnota = row[sloupec];
+
+            return hodnota == DBNull.Value ? default(T) : prevod(hodnota);
+        }
     }
 }
